The image paths for the tool buttons are plain strings, and nothing checks them against the images embedded in the assembly. A misspelt name or a moved file compiles cleanly and only surfaces as a button with no picture, which somebody has to spot by eye.

I would like a way for a test or a debug start-up check to ask which entries in this table have no matching embedded image. The answer should give both the entry's name and its path, and be empty when all is well. Existing entries must keep their names and values.

The table is a set of public static readonly strings, each holding a path in the form slash, assembly name, ;Component/, then the file's location under Resources/Images. The comment above LineSpacing32x32 admits the weak point: the assembly name and file path must match an embedded resource, and a mistake shows up only at run time as a missing image. The compiler sees a valid string literal whatever it says. The view models simply hand these strings on to ImageSourceUrl and IconSource, so they are no place to discover a bad one either.

The knowledge needed for a check is already within reach of this class. It owns the paths, and it lives in the assembly whose images they name. WPF puts files built as resources into one manifest stream named after the assembly with .g.resources on the end, and the keys in that stream are the relative file paths in lower case. Comparing the table with those keys answers the question without creating any window or image, so a plain unit test can ask it.

I call the check FindMissing and let it return a dictionary from field name to path. The path alone would be awkward to trace back, because field names and file names do not always agree: PositionInLineWithText points at Inline_wText_32x32.png. A bare true or false would be worse still, since it would say that something is broken without saying what. An empty dictionary is the natural result for a healthy table, and a failing test can print the entries as they stand.

For the list of paths I use reflection over the public static fields and not a second, handwritten collection. A parallel list would have to be extended with every new image, and the entry somebody forgets to list is quite likely the one nobody checked. The price is that any public string field in the class is taken to be an image path. That matches what the class is for, but it deserves a sentence in the class summary so that nobody puts an unrelated string there. Fields of other types are skipped.

The expected prefix comes from the running assembly's own name and is not typed out once more. That way a wrong assembly name inside a path counts as missing, as does a wrong file path. If the assembly were ever renamed, every entry would be reported, which is right, because each string spells the old name. Both the prefix test and the key lookup ignore case: the stored keys are lower case while the table writes Resources/Images with capitals, and WPF itself does not distinguish case here.

Take LineSpacing32x32. Today its value is just handed out, right or wrong. Under the check, the prefix is stripped, leaving Resources/Images/Line_Spacing_32x32.png, which matches the key resources/images/line_spacing_32x32.png if the image is embedded, so nothing is reported. Now suppose the PositionInLineWithText path were mistyped to end in InlinewText_32x32.png. Today that compiles and the button is blank. With the check, the result holds one entry, with the key PositionInLineWithText and the mistyped path as its value.

One edge case is an assembly that has no such resource stream at all, for example because the images were switched to another build action. GetManifestResourceStream then gives null, and I treat that as an empty set of names, so every entry is reported and no exception is thrown. Another is a project that sets a UI culture, where WPF moves these resources to a satellite assembly and the check would report everything; that is probably not the setup here, but it is worth confirming in the project file.

The check opens and walks the resource index on every call, so its summary says that it is meant for tests and debug start-up, not for regular use. I read only the keys from the enumerator and leave the values alone, which avoids loading image data for a question about names. Nothing calls it automatically, so start-up behaves as it does now, and the field values stay exactly as they are. The comment about run-time failures gains a pointer to the check, since a blank button is no longer the only sign.

The main test is one line of substance: FindMissing returns an empty dictionary. That single assertion covers every present entry and any later one. The mismatch branch is harder to reach from outside, because the fields are readonly; temporarily misspelling one path by hand and watching the test name that field is enough to confirm it.

@@ -1,19 +1,29 @@
 /*
  * A central table of image resource paths for tool buttons. Each path is a relative WPF pack-style
  * URI of the form /Assembly;Component/path, naming a PNG under Resources/Images in this assembly.
+ * FindMissing checks the table against the images that are really embedded.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Resources;
+
 namespace MITEZA.WordDocumentToolsUi.Shared
 {
     /// <summary>
     /// The fields are static readonly rather than const, so assemblies that reference them read the
     /// current value at run time instead of keeping a copy made when they were compiled.
+    /// FindMissing takes every public string field here to be an image path, so keep other strings
+    /// out of this class.
     /// </summary>
     public static class WordImageSourceUrls
     {
         /// <summary>
         /// The assembly name and file path in each string must match a file embedded as a resource.
-        /// A wrong name or a moved file only shows up at run time as a missing image, not as a
-        /// compile error.
+        /// A wrong name or a moved file is not a compile error; on screen it only shows up as a
+        /// missing image. FindMissing lists such entries by name.
         /// </summary>
         public static readonly string LineSpacing32x32 = "/MITEZA.WordDocumentToolsUi;Component/Resources/Images/Line_Spacing_32x32.png";
         /// <summary>
@@ -70,5 +80,53 @@
         /// Here the field name and the file name differ: InLineWithText maps to Inline_wText.
         /// </summary>
         public static readonly string PositionInLineWithText = "/MITEZA.WordDocumentToolsUi;Component/Resources/Images/Inline_wText_32x32.png";
+
+        /// <summary>
+        /// Returns the entries of this table that match no image embedded in this assembly, as
+        /// field name and path. The result is empty when every image is found. Meant for tests and
+        /// debug start-up checks, since each call reads the resource index again.
+        /// </summary>
+        public static IDictionary<string, string> FindMissing()
+        {
+            Assembly assembly = typeof(WordImageSourceUrls).Assembly;
+            string assemblyName = assembly.GetName().Name;
+            string prefix = "/" + assemblyName + ";Component/";
+            HashSet<string> embedded = ReadEmbeddedNames(assembly, assemblyName + ".g.resources");
+
+            var missing = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(WordImageSourceUrls).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+
+                string path = (string)field.GetValue(null);
+                if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !embedded.Contains(path.Substring(prefix.Length)))
+                    missing.Add(field.Name, path);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// WPF stores the resource keys in lower case, so the set ignores case. It is empty when
+        /// the assembly has no such resource stream.
+        /// </summary>
+        private static HashSet<string> ReadEmbeddedNames(Assembly assembly, string streamName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (Stream stream = assembly.GetManifestResourceStream(streamName))
+            {
+                if (stream == null)
+                    return names;
+
+                using (var reader = new ResourceReader(stream))
+                {
+                    IDictionaryEnumerator entries = reader.GetEnumerator();
+                    while (entries.MoveNext())
+                        names.Add((string)entries.Key);
+                }
+            }
+            return names;
+        }
     }
 }
